Once the cellar is finished, a player can place objects on nearly every free floor tile in it. That includes the tiles at the foot of the lower stairs and those on both sides of the arch, so a few objects can seal off the back room. Callers setting up the cellar should be able to ask for a continuous walking route from the stairs to the arch, and the first stretch beyond it, to be left out of the buildable tiles. Callers that do not ask must get exactly today's tiles, and the standalone tile check must offer the same choice.

The buildable area of the finished cellar is two grids, and one predicate decides which of their tiles exist. `GridTile` rejects an index outside the grid, then compares the tile's square with a list of furniture footprints, and returns true for everything else. `Buildable` asks it about each row and column and adds a `GridCoordinate` for every true answer.

The footprint lists describe things that already stand in the cellar. In the annex these are the lower flight and the hired hand. The lower flight covers the steps themselves, with its south edge at z 79.92, and nothing describes the floor that a person steps onto after the last tread. Nothing describes the floor on either side of the arch either. Those tiles are therefore offered for building like any other, although they carry the only route that the stairs and the arch provide.

Two inputs show this. Annex tile (0, 9) spans x −69.34 to −68.84 and z 80.19 to 80.69, which puts it directly in front of the arch, whose opening runs from x −69.60 to −68.40. Neither annex footprint reaches it, so `GridTile(true, 0, 9)` returns true today. Room tile (8, 9) spans x −69.27 to −68.77 and z 81.76 to 82.26, just inside the room on the other side of the arch, and `GridTile(false, 8, 9)` is true today as well.

The simplest remedy is to add the route to the existing furniture lists, but I do not want that. It would take tiles away from every caller at once, and objects already placed in a saved game are probably tied to tile coordinates, so a tile that vanishes could leave such an object without a place. The existing caller passes only the state, the geometry and the progress level to `Add`. I make the walkways a choice with a default of false, so that call keeps compiling and registers the same tiles as now.

The choice is an optional `keepWalkways` parameter on `Add`, passed on to `Buildable` and from there to `GridTile`. Putting it on `GridTile` matters because the method is also meant to be called on its own. If only `Buildable` filtered the tiles, a separate check would report a tile as buildable that was never registered. With the parameter, a caller that passes the same value to both gets the same answer from both.

The route itself is data in the same shape as the furniture: an id and west, south, east and north edges. I keep it in two separate arrays, `RoomWalkways` and `AnnexWalkways`, because the furniture test always applies and the walkway test applies only on request. The overlap arithmetic is the same for both, so I move it into a private `Covered` method that takes a footprint list and the tile's west and north edges. The 0.05 tolerance then stays in one place and cannot drift between the two tests.

Keeping only the tiles that touch the stairs and the arch free would not be enough in the annex. A row of objects across the middle of the floor would still separate the two ends. The annex therefore gets a strip that runs from the west wall to the arch's east edge, plus a second piece that joins this strip to the arch. On the room side one piece in front of the opening is enough, because how the player arranges the back room beyond that point is their own affair.

The position of the strip needs care because the tolerance acts on whole tiles. The annex grid starts at z 80.69 and steps south by 0.5, so the boundary between rows 1 and 2 lies at z 79.69. I set `WalkwayNorth` to 79.70 and `WalkwayWidth` to 1.00, which gives a strip from z 78.70 to 79.70. Rows 2 and 3 overlap it by almost their full depth. Row 1 overlaps it by only 0.01, and row 4 ends at z 78.69, just short of it.

Starting the strip at the last tread, z 79.92, would look more natural, but it would overlap row 1 by 0.23 and cost that row its remaining tiles all the way across. That is not necessary. The lower flight's footprint already blocks row 1 in columns 0 and 1, which are the columns below the stairs, so the stretch between the last tread and the strip is free in any case.

With the option on, annex tile (0, 9) overlaps the arch piece by 0.5 on both axes and is rejected, and so is annex tile (2, 5) in the middle of the strip. Annex tile (1, 5) touches the strip by 0.01 only and lies well west of the arch piece, so it stays buildable. Room tile (8, 9) overlaps the room piece by 0.5 on both axes and is rejected. With the option off, all four of these tiles return true, as they do now.

The cost is moderate. In the annex the strip takes two rows of eleven tiles, and the arch piece takes columns 8, 9 and 10 in rows 0 and 1, which makes 28 tiles in total. None of them is already blocked by the lower flight or the hired hand. The room side loses rows 7 and 8 in the same three columns, which is 6 tiles. Column 8 is only partly in front of the arch in either grid, but its overlap is well above 0.05, and a tile can only be kept or dropped as a whole.

Some behaviour has to stay put. The index check in `GridTile` still comes first, so an index outside the grid returns false whatever the option says. The grid origins and the coordinates of the remaining tiles do not move, so a kept tile is still the same spot. Below `Done`, `Add` draws the boards and returns before any grid is registered, so the option has no effect there, and the comment on `Add` has to say so.

The comments need the same attention. The file header explains that the tile check and the registered list share one set of footprints, and that remains true only when both receive the same choice, so I extend it. The description of `GridTile` gets a worked example for a walkway tile beside the existing one for the mattress and the buckets. The description of `Buildable` says that the option thins out the tile list while the grid's extent stays the same.

A test should first compare the default with an explicit false for every index of both grids. With the option on, it should pin the difference at exactly 28 annex tiles and 6 room tiles, and check that no tile becomes buildable which was not buildable before. The pair (1, 5) and (2, 5) in the annex is worth naming explicitly, because it guards the northern edge of the strip against a small change of the constant. Finally, the tiles registered through `Add` should match `GridTile` called with the same option value.

@@ -5,7 +5,9 @@
  * out Shell, Stairs, Footing and Slot, and registers two buildable grids. Jamb, Carve, Navigation
  * and Probes are separate entry points for callers. GridTile is used by Buildable and is also
  * callable on its own, so a tile check and the registered tile list share one origin and one set
- * of furniture footprints.
+ * of furniture footprints. Add can also be asked to keep the walkways between the stairs and the
+ * arch free of buildable tiles; GridTile takes the same option, and a tile check agrees with the
+ * registered list when both are given the same value.
  */
 using Based.Runtime;
 using MapExpansions;
@@ -85,6 +87,18 @@
     internal const float AnnexGridNorth = FalseFace - 0.01f;
     private const float GridTileSize = 0.5f;
 
+    /// <summary>
+    /// North edge of the walkway strip across the annex. It lies 0.01 north of the edge between grid
+    /// rows 1 and 2 (80.69 − 2 × 0.5 = 79.69), which is less than the overlap GridTile tolerates, so
+    /// row 1 keeps its tiles.
+    /// </summary>
+    private const float WalkwayNorth = 79.70f;
+
+    /// <summary>
+    /// Two tiles: the width of the annex strip, and how far the walkway reaches into the room.
+    /// </summary>
+    private const float WalkwayWidth = 1.00f;
+
     internal const float InnerWestFace = InnerWest;
     /// <summary>
     /// Worked: OuterSouth = 75.95 − 0.30 = 75.65, OuterWest = −74.18, OuterEast = −67.90.
@@ -128,7 +142,13 @@
     /// </summary>
     internal static float GraffitiShift(int cellar) => cellar == Done ? 0.2400055f : 0f;
 
-    internal static void Add(WorldStateDefinition state, CopyDefinition geometry, int cellar)
+    /// <summary>
+    /// Adds the cellar for the given progress level. With keepWalkways the two grids leave out the
+    /// tiles on the way from the stairs through the arch. Below Done no grids are registered, so the
+    /// option has no effect there.
+    /// </summary>
+    internal static void Add(
+        WorldStateDefinition state, CopyDefinition geometry, int cellar, bool keepWalkways = false)
     {
         // Before Done, only the boarded face over the opening is drawn and the method returns. No
         // rules, floor blocks or grids are added.
@@ -179,10 +199,10 @@
         Footing(geometry);
         Slot(geometry);
 
-        // false registers the room grid under ExtensionId; true registers the annex grid under
-        // AnnexExtensionId.
-        state.PropertyExtensions.Add(Buildable(false));
-        state.PropertyExtensions.Add(Buildable(true));
+        // annex: false registers the room grid under ExtensionId; annex: true registers the annex
+        // grid under AnnexExtensionId.
+        state.PropertyExtensions.Add(Buildable(annex: false, keepWalkways));
+        state.PropertyExtensions.Add(Buildable(annex: true, keepWalkways));
     }
 
     /// <summary>
@@ -206,12 +226,35 @@
     ];
 
     /// <summary>
+    /// Floor kept free on request, in the same x/z form as the furniture footprints. In the room it
+    /// is the floor in front of the arch, x −69.60..−68.40 and z 81.66..82.66.
+    /// </summary>
+    private static readonly (string Id, float West, float South, float East, float North)[] RoomWalkways =
+    [
+        ("arch to room", ArchWest, RoomSouth, ArchEast, RoomSouth + WalkwayWidth)
+    ];
+
+    /// <summary>
+    /// In the annex a strip runs from the west wall to the arch's east edge, z 78.70..79.70, and a
+    /// second piece joins it to the arch. The floor between the last tread and the strip is already
+    /// blocked by the lower flight's footprint.
+    /// </summary>
+    private static readonly (string Id, float West, float South, float East, float North)[] AnnexWalkways =
+    [
+        ("stairs to arch", InnerWest, WalkwayNorth - WalkwayWidth, ArchEast, WalkwayNorth),
+        ("arch to annex", ArchWest, WalkwayNorth, ArchEast, FalseFace)
+    ];
+
+    /// <summary>
     /// x counts rows southward and y counts columns eastward; indexes out of range return false.
     /// Tile (x, y) spans west + 0.5y to +0.5 and north − 0.5x down 0.5. Worked for room tile (0,0):
     /// x −73.77..−73.27, z 85.76..86.26. The mattress shares 0.5 on x but −0.01 on z, so it does
     /// not block the tile. The buckets share 0.5 and 0.36, so the tile is rejected.
-    /// </summary>
-    internal static bool GridTile(bool annex, int x, int y)
+    /// With keepWalkways the walkways block tiles in the same way. Worked for annex tile (0,9):
+    /// x −69.34..−68.84, z 80.19..80.69. No furniture reaches it, but it lies wholly in front of the
+    /// arch, so it is rejected only with the option on.
+    /// </summary>
+    internal static bool GridTile(bool annex, int x, int y, bool keepWalkways = false)
     {
         if (x < 0 || x >= GridRows || y < 0 || y >= GridColumns)
         {
@@ -222,25 +265,41 @@
         var originNorth = annex ? AnnexGridNorth : RoomGridNorth;
         var west = originWest + (y * GridTileSize);
         var north = originNorth - (x * GridTileSize);
-        foreach (var (id, w, s, e, n) in (annex ? AnnexStands : RoomStands))
+        if (Covered(annex ? AnnexStands : RoomStands, west, north))
+        {
+            return false;
+        }
+
+        return !keepWalkways || !Covered(annex ? AnnexWalkways : RoomWalkways, west, north);
+    }
+
+    /// <summary>
+    /// Whether the tile with the given west and north edges shares more than 0.05 on both axes with
+    /// any of the footprints.
+    /// </summary>
+    private static bool Covered(
+        (string Id, float West, float South, float East, float North)[] footprints, float west, float north)
+    {
+        foreach (var (_, w, s, e, n) in footprints)
         {
             var sharesX = Mathf.Min(west + GridTileSize, e) - Mathf.Max(west, w);
             var sharesZ = Mathf.Min(north, n) - Mathf.Max(north - GridTileSize, s);
             if (sharesX > 0.05f && sharesZ > 0.05f) // more than a hem
             {
-                return false;
+                return true;
             }
         }
 
-        return true;
+        return false;
     }
 
     /// <summary>
     /// The grid covers 11 × 0.5 by 9 × 0.5. The room grid runs x −73.77..−68.27 and z 86.26..81.76,
     /// inside the room walls. The annex grid runs −73.84..−68.34 and 80.69..76.19, inside AnnexEast
-    /// and AnnexSouth.
-    /// </summary>
-    private static PropertyExtensionDefinition Buildable(bool annex)
+    /// and AnnexSouth. keepWalkways only thins out the tile list; the origin and the extent stay the
+    /// same.
+    /// </summary>
+    private static PropertyExtensionDefinition Buildable(bool annex, bool keepWalkways)
     {
         var originWest = annex ? AnnexGridWest : RoomGridWest;
         var originNorth = annex ? AnnexGridNorth : RoomGridNorth;
@@ -255,7 +314,7 @@
         {
             for (var y = 0; y < GridColumns; y++)
             {
-                if (GridTile(annex, x, y))
+                if (GridTile(annex, x, y, keepWalkways))
                 {
                     ext.Tiles.Add(new GridCoordinate(x, y));
                 }
